Setting several layout properties of the list in a row (total row, its position, text spacing, row and header height modes, group header height, multi-selection) makes the control redo its layout after every single assignment, often repeating the same work. Callers need a way to group such assignments so that repeated layout work is done once when the group ends. Groups must nest, and the resulting sizes must match what one-by-one assignment gives. Choosing a row or column inside a group must still work with up-to-date sizes. Code that does not group anything must behave as it does today.

Each of the layout properties ends its setter with a direct call to a layout step. LigneTotal and PosLigneTotal both call _SizeHeader(0), TailleEspace and TailleLigneAuto both call _CalTailleLigne, TailleHeaderAuto calls _CalTailleHeader, TailleSupHeaderAuto calls _CalSubTailleHeader, and MultiSelect places the headers with _CalculPosHeader. TailleSupHeader does the most: it runs _SizeHeader(0), resizes every group header, reads _TailleEntete() and resizes both fixed headers.

That is right for one change, since the result shows at once. It is wasteful for a batch, because no setter knows that another is about to follow. Take LigneTotal set to true, then PosLigneTotal, then TailleSupHeader set to 40. The present code runs _SizeHeader(0) three times, and the first two results are replaced before anyone needs them.

The remedy I want is an explicit group that a caller opens and closes. Inside it the setters still store their values immediately, but they ask for their layout step instead of running it. Outside it the request runs the step on the spot, so the calls a lone setter makes are the ones it makes now, in the same order. SuspendLayout would not do this job, because it holds back the layout of child controls while these steps are ordinary method calls made straight from the setters.

I do not delay the repaints that stand alone in other setters. Invalidate only marks an area for painting and Windows already merges those marks, so there is little to win. The two repaints that belong to a layout step, the one in MultiSelect and the bPanel one in TailleSupHeader, travel with their step, so painting is still asked for after the sizes are settled.

The main design question is the order in which waiting steps run. A set of flags with a fixed order would be the shortest form, but it forces me to decide how the steps depend on each other, and _CalSubTailleHeader probably writes the very height that TailleSupHeader applies. A list kept in the order of the latest request avoids that guess. Asking again for a waiting step moves it to the end, which is where its last run falls when the same assignments are made one by one.

One overlap deserves special treatment. The TailleSupHeader step begins with _SizeHeader(0), the same call that the total row setters ask for. When it is requested, a waiting header area step becomes redundant and can be dropped. In the example above, the list holds only the group header step at the end, so closing the group runs _SizeHeader(0) once and gives the group headers a height of 40. In the reverse order both steps stay, because the later request must still run after the heights are set.

Delaying a calculation is only safe if nothing it reads changes in a way that alters its meaning. The automatic modes are the trap. Suppose TailleLigneAuto is true and a group sets TailleEspace to 4 and then TailleLigneAuto to false. Today the row height is calculated with spacing 4 under automatic mode before the mode is switched off. If the calculation simply waited, it would run with the mode already off and would probably leave the old height in place.

So a setter that changes a mode first runs the waiting calculation for that size, under the old mode, and then stores the new value and asks again. I do this only when the mode really changes: assigning true to a mode that is already true loses nothing by waiting. In the example, _CalTailleLigne therefore runs once with spacing 4 and automatic mode on, and once more at the close with the mode off, just as it does today.

Explicit heights have the same problem from the other side. If a row height calculation is waiting and Tailleligne is set to 30, running the calculation later could overwrite the 30. Tailleligne therefore settles the waiting row calculation before it stores its value and writes it to the items. TailleSupHeader does likewise with the waiting group header calculation, so a height of 40 assigned after TailleSupHeaderAuto is not lost at the end.

Selection is the other place where stale sizes would show. ColSelect scrolls its column into view, and SetSelect goes on to bring the row on screen and may open cell editing. Both depend on where things are, so both run everything that is waiting first. The group stays open afterwards and later assignments wait as before. With no group open the list is normally empty and these calls do nothing. In SetSelect the check sits after the early return, so a list whose changes are disabled still does nothing there.

Nesting only needs a counter, since a helper that groups its own assignments may be called from a caller that has already opened a group. Only the outermost close does the work. A close with no matching open is ignored, because throwing would gain little for a call that leaves the control in a sound state. Callers should close in a finally block, since a group left open would keep the layout waiting, and the comment on the method says so.

Reentrancy needs some care because a layout step may itself assign one of these properties. A step is taken off the list before it runs, so settling it cannot start it a second time. At the outermost close the counter is already zero when the steps run, which means any request made from inside a step executes immediately, as it does today. The control belongs to the UI thread, so I add no locking around the counter or the list.

The public surface grows by two methods, and ListeAvecBouton gets them by inheritance since it derives from BListView. SupColumnHeader reads ColSelect, and that getter is unchanged. Three comments would become inaccurate: the file header, which says that a change always shows at once, the note on bhScrollBar, which names MultiSelect as the direct caller of _CalculPosHeader, and the remarks on the automatic modes. I correct them together with the code.

Tests should compare final sizes between grouped and ungrouped runs of the same assignments, including TailleEspace followed by TailleLigneAuto set to false, and TailleSupHeaderAuto followed by TailleSupHeader set to 40. They should also check that an inner close leaves the layout waiting, that an extra close is harmless, and that setting Selected or ColSelect inside a group scrolls with the new sizes. It still has to be checked that no other part of the control relies on these layout results while a group is open.

@@ -3,7 +3,9 @@
  * group headers above them, a check column for multi-selection, scroll bars, a search pop-up panel
  * and a context menu. The loading and error methods pass status to bPanel.GraphicWaiter, and most
  * setters store a value and then re-run a layout step (_SizeHeader, _CalTailleLigne,
- * _CalTailleHeader, _CalculPosHeader) or repaint, so a change shows at once. Row selection goes
+ * _CalTailleHeader, _CalculPosHeader) or repaint, so a change shows at once. Between
+ * DebutMiseEnPage and FinMiseEnPage the layout steps asked for by the setters are held back, and
+ * a step asked for several times runs once when the group is closed. Row selection goes
  * from Selected to SetSelect, which raises a cancelable validation event, keeps the new row on
  * screen, announces the change and may open cell editing. The selection fill colours are linked:
  * while CSContour2CSFond is on, each fill is derived from the colour before it through
@@ -67,7 +69,7 @@
         internal TPanel         tPanel;
         internal BVScrollBar    bvScrollBar;
         /// <summary>
-        /// Horizontal scroll bar; MultiSelect passes its negated Value to _CalculPosHeader so that
+        /// Horizontal scroll bar; _ExecuteTravail passes its negated Value to _CalculPosHeader so that
         /// headers are placed relative to the scrolled content.
         /// </summary>
         internal BHScrollBar    bhScrollBar;
@@ -151,6 +153,157 @@
         }
         #endregion 
         
+        #region Mise en page groupée
+
+        /// <summary>
+        /// Layout steps that the property setters ask for through _DemandeTravail.
+        /// </summary>
+        private enum TravailMiseEnPage
+        {
+            /// <summary>Row height, calculated by _CalTailleLigne.</summary>
+            HauteurLigne,
+            /// <summary>Column header height, calculated by _CalTailleHeader.</summary>
+            HauteurEntete,
+            /// <summary>Group header height, calculated by _CalSubTailleHeader.</summary>
+            HauteurEnteteGroupe,
+            /// <summary>
+            /// Gives the stored group header height to the headers; starts with the same call as
+            /// ZoneEntete.
+            /// </summary>
+            TailleEnteteGroupe,
+            /// <summary>Header area, laid out by _SizeHeader.</summary>
+            ZoneEntete,
+            /// <summary>Header positions, set by _CalculPosHeader, followed by a repaint.</summary>
+            PositionEntetes
+        }
+
+        /// <summary>Number of layout groups currently open; 0 means steps run at once.</summary>
+        private int _NiveauMiseEnPage;
+
+        /// <summary>
+        /// Steps waiting for the end of the group, each present at most once, in the order of
+        /// their latest request.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TravailMiseEnPage> _TravauxEnAttente =
+            new System.Collections.Generic.List<TravailMiseEnPage>();
+
+        /// <summary>
+        /// Opens a layout group: property values are still stored at once, but the layout steps
+        /// they require wait for FinMiseEnPage. Groups can be nested. Each call must be matched by
+        /// a call to FinMiseEnPage, preferably in a finally block, otherwise the layout keeps
+        /// waiting.
+        /// </summary>
+        public void DebutMiseEnPage()
+        {
+            _NiveauMiseEnPage++;
+        }
+
+        /// <summary>
+        /// Closes a layout group. Only the outermost call runs the waiting steps; a call without a
+        /// matching DebutMiseEnPage does nothing.
+        /// </summary>
+        public void FinMiseEnPage()
+        {
+            if (_NiveauMiseEnPage == 0) return;
+
+            // The level is lowered first, so a request made by one of the steps below runs at
+            // once when the last group closes.
+            _NiveauMiseEnPage--;
+            if (_NiveauMiseEnPage == 0) _AppliqueTravauxEnAttente();
+        }
+
+        /// <summary>
+        /// Runs a layout step at once, or puts it at the end of the waiting list while a group is
+        /// open.
+        /// </summary>
+        private void _DemandeTravail(TravailMiseEnPage travail)
+        {
+            if (_NiveauMiseEnPage == 0)
+            {
+                _ExecuteTravail(travail);
+                return;
+            }
+
+            // Moving a repeated step to the end keeps the order in which the last runs would
+            // have happened without a group.
+            _TravauxEnAttente.Remove(travail);
+
+            // The group header step begins with _SizeHeader(0), so an earlier request for that
+            // call alone is no longer needed.
+            if (travail == TravailMiseEnPage.TailleEnteteGroupe)
+                _TravauxEnAttente.Remove(TravailMiseEnPage.ZoneEntete);
+
+            _TravauxEnAttente.Add(travail);
+        }
+
+        /// <summary>
+        /// Runs one step now if it is waiting. Setters call this before they store a value that
+        /// would change the result of the waiting step or be overwritten by it.
+        /// </summary>
+        private void _AppliqueTravail(TravailMiseEnPage travail)
+        {
+            if (_TravauxEnAttente.Remove(travail)) _ExecuteTravail(travail);
+        }
+
+        /// <summary>
+        /// Runs every waiting step in order, without closing the group.
+        /// </summary>
+        private void _AppliqueTravauxEnAttente()
+        {
+            // Each step leaves the list before it runs, because a step may set a property that
+            // asks for another one.
+            while (_TravauxEnAttente.Count > 0)
+            {
+                TravailMiseEnPage travail = _TravauxEnAttente[0];
+                _TravauxEnAttente.RemoveAt(0);
+                _ExecuteTravail(travail);
+            }
+        }
+
+        private void _ExecuteTravail(TravailMiseEnPage travail)
+        {
+            switch (travail)
+            {
+                case TravailMiseEnPage.HauteurLigne:
+                    _CalTailleLigne();
+                    break;
+                case TravailMiseEnPage.HauteurEntete:
+                    _CalTailleHeader();
+                    break;
+                case TravailMiseEnPage.HauteurEnteteGroupe:
+                    this._CalSubTailleHeader();
+                    break;
+                case TravailMiseEnPage.TailleEnteteGroupe:
+                    _AppliqueTailleSupHeader();
+                    break;
+                case TravailMiseEnPage.ZoneEntete:
+                    _SizeHeader(0);
+                    break;
+                case TravailMiseEnPage.PositionEntetes:
+                    // The horizontal offset is negated, so a scroll of 50 gives -50.
+                    this._CalculPosHeader(-bhScrollBar.Value);
+                    Invalidate();
+                    break;
+            }
+        }
+
+        private void _AppliqueTailleSupHeader()
+        {
+            // Order matters: the layout runs, each group header gets the stored height, and then
+            // the full header height is read from _TailleEntete() and given to both fixed headers
+            // so they stay the same height.
+            this._SizeHeader(0);
+            foreach( SupColumnHeader h in _SupColumns)
+            {
+                h.Height=_TailleSupHeader;
+            }
+            int tailleEntete = _TailleEntete();
+            this.benColumnHeader0.Height= tailleEntete;
+            this.benColumnCheck0.Height = tailleEntete;
+            this.bPanel.Invalidate();
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -441,10 +594,8 @@
                 // The check header can only be visible while column headers are visible.
                 benColumnCheck0.Visible= _HeaderVisible ? value : false;
 
-                // Headers are placed again after the check column shows or hides; the horizontal
-                // offset is negated, so a scroll of 50 gives -50.
-                this._CalculPosHeader(-bhScrollBar.Value);
-                Invalidate();
+                // Headers are placed again after the check column shows or hides.
+                _DemandeTravail(TravailMiseEnPage.PositionEntetes);
             }
         }
       
@@ -486,9 +637,12 @@
             get{return _TailleSupHeaderAuto;}
             set	
             {
+                // A waiting calculation belongs to the old mode, so it runs before the change.
+                if (_TailleSupHeaderAuto != value) _AppliqueTravail(TravailMiseEnPage.HauteurEnteteGroupe);
                 this._TailleSupHeaderAuto=value;
-                // Recalculates the group header height right away so the new mode takes effect.
-                this._CalSubTailleHeader();
+                // Recalculates the group header height so the new mode takes effect, right away
+                // unless a layout group is open.
+                _DemandeTravail(TravailMiseEnPage.HauteurEnteteGroupe);
             }
         }
 
@@ -501,19 +655,11 @@
             get { return _TailleSupHeader; }
             set	
             { 
-                // Order matters: the size is stored, the layout runs, each group header gets the
-                // new height, and then the full header height is read from _TailleEntete() and
-                // given to both fixed headers so they stay the same height.
+                // A waiting automatic calculation runs first so that it cannot replace the
+                // height assigned here.
+                _AppliqueTravail(TravailMiseEnPage.HauteurEnteteGroupe);
                 _TailleSupHeader=value;
-                this._SizeHeader(0);
-                foreach( SupColumnHeader h in _SupColumns)
-                {
-                    h.Height=_TailleSupHeader;
-                }
-                int tailleEntete = _TailleEntete();
-                this.benColumnHeader0.Height= tailleEntete;
-                this.benColumnCheck0.Height = tailleEntete;
-                this.bPanel.Invalidate();
+                _DemandeTravail(TravailMiseEnPage.TailleEnteteGroupe);
             }
         }
 
@@ -541,7 +687,7 @@
             {
                 _TailleEspace=value;
                 // Text spacing counts toward row height, so the row height is recalculated.
-                _CalTailleLigne();
+                _DemandeTravail(TravailMiseEnPage.HauteurLigne);
             }
         }
 
@@ -632,7 +778,7 @@
                 _PosLigneTotal=value;
                 // The total row takes space in the header area, so moving it requires a layout
                 // pass.
-                _SizeHeader(0);
+                _DemandeTravail(TravailMiseEnPage.ZoneEntete);
             }
         }
 
@@ -648,7 +794,7 @@
                 _LigneTotal=value;
                 // Showing or hiding the total row changes the header area layout, so it is
                 // recalculated.
-                _SizeHeader(0);
+                _DemandeTravail(TravailMiseEnPage.ZoneEntete);
             }
         }
 
@@ -673,6 +819,8 @@
             set
             {
                 _ColSelect=value;
+                // Scrolling relies on current sizes, so steps held back by a layout group run now.
+                _AppliqueTravauxEnAttente();
                 EnsureVisibleColumn(_ColSelect);
             }
         }
@@ -780,6 +928,10 @@
         {
             if (!_ImediateModification) 
                 return;
+
+            // Scrolling to the row and opening the editor rely on current sizes, so steps held
+            // back by a layout group run now.
+            _AppliqueTravauxEnAttente();
 
             if (_Selected!=value)
             {
@@ -838,6 +990,9 @@
             }
             set
             {
+                // A waiting calculation runs first so that it cannot replace the height assigned
+                // here.
+                _AppliqueTravail(TravailMiseEnPage.HauteurLigne);
                 _Tailleligne = value;
                 // The new height is written to each existing item while _ItemMutex is held, so
                 // other code that takes the same lock cannot change the list during the loop.
@@ -860,9 +1015,12 @@
             get{return _TailleHeaderAuto;}
             set
             {
+                // A waiting calculation belongs to the old mode, so it runs before the change.
+                if (_TailleHeaderAuto != value) _AppliqueTravail(TravailMiseEnPage.HauteurEntete);
                 _TailleHeaderAuto=value;
-                // Changing the auto mode recalculates the header height at once.
-                _CalTailleHeader();
+                // Changing the auto mode recalculates the header height, at once unless a layout
+                // group is open.
+                _DemandeTravail(TravailMiseEnPage.HauteurEntete);
             }
         }
 
@@ -875,9 +1033,12 @@
             get{return _TailleLigneAuto;}
             set
             {
+                // A waiting calculation belongs to the old mode, so it runs before the change.
+                if (_TailleLigneAuto != value) _AppliqueTravail(TravailMiseEnPage.HauteurLigne);
                 _TailleLigneAuto=value;
-                // Changing the auto mode recalculates the row height at once.
-                _CalTailleLigne();
+                // Changing the auto mode recalculates the row height, at once unless a layout
+                // group is open.
+                _DemandeTravail(TravailMiseEnPage.HauteurLigne);
             }
         }
 
